When push registration is skipped because Google Play Services is missing or outdated, the user never finds out and simply gets no messages. A registered user with a customer id should get a notification leading to the fix whenever the problem is one they can resolve.

When registration cannot go ahead, the branch that handles it writes one log line saying that Google Play Services or the MDM ID isn't available, and does nothing else. The header comment says the same: failures show up only in the logs. That is reasonable for a missing customer id, since there is nothing for the user to do. An outdated Play Services is different, because the user could update it in a minute, yet nothing tells them that push is off.

The Play Services library already classifies its status codes and can post its own notification for them, so I use IsUserResolvableError and ShowErrorNotification instead of writing texts and intents here. An error dialog would need an activity, and this work runs on a background task with only the application context, so a notification fits better. The existing message covers two causes, so I test the user and CustomerId again before raising anything. Someone who has not registered should not be asked to repair something that push does not need yet.

Take a user with CustomerId "12345" on a device reporting ServiceVersionUpdateRequired. Today the result is the log line alone; with the change the same log line is written and the update notification follows. With a null user and the same status, both versions only log. The helper reads the status afresh, so if Play Services has recovered in the meantime the code is Success, which is not a resolvable error, and nothing is shown. A status the user cannot resolve also stays in the log only.

Each further registration attempt raises the notification again while the problem lasts. I accept that, as attempts are probably tied to start-up, login or token refresh. The header comment needs its exception spelled out. A test should pin down three cases: resolvable status with a customer id notifies, the same status without one does not, and an unresolvable status does not.

@@ -1,7 +1,8 @@
 /*
  * Registers the device for push messaging once a registered user with a customer id exists.
  * RegisterForPushMessaging hands the work to a background task, so it returns at once and failures
- * show up only in the logs. The background path loads the user and checks that Google Play
+ * show up only in the logs, except that a Play Services problem the user can fix also raises a
+ * notification. The background path loads the user and checks that Google Play
  * Services are available. It then initialises Firebase and reads the current FCM token. If a token
  * exists, it is stored in the push-token repository, registered with Adobe Campaign Classic under
  * the customer id, and then passed to the async chat component. A lock keeps overlapping calls
@@ -86,6 +87,10 @@
                     else
                     {
                         Logger.Log("Unable to register for push notification,Google Play Services or MDM ID isn't available");
+
+                        // Only a user who could otherwise be registered is asked to fix Play Services.
+                        if (appUser != null && appUser.CustomerId.IsNotNullOrEmpty())
+                            NotifyResolvablePlayServicesError();
                     }
                 }
             }
@@ -93,6 +98,19 @@
             {
                 Logger.Log("Unable to register for push notifications", ex);
             }
+        }
+
+        /// <summary>
+        /// Raises the Play Services notification that leads the user to the fix, such as an update.
+        /// Nothing is shown for a status the user cannot resolve.
+        /// </summary>
+        private void NotifyResolvablePlayServicesError()
+        {
+            var availability = GoogleApiAvailability.Instance;
+            var status = availability.IsGooglePlayServicesAvailable(_applicationContext);
+
+            if (availability.IsUserResolvableError(status))
+                availability.ShowErrorNotification(_applicationContext, status);
         }
 
         private void RegisterForPushNotifications(string userKey)
